The Homematic system variable list in the property grid can only be edited with the mouse. Its editor hides the text box and opens the list dialog solely from a click on the combo button, so someone working through the grid by keyboard reaches the cell and then cannot change it. Please let F4 and Alt+Down open the same dialog while the cell's editor has the focus, as people expect from a drop-down. OK and Cancel should behave just as they do after a click, and other keys, Alt+F4 and plain Down in particular, must keep their present meaning.

The repository item built in Initialize sets TextEditStyles.HideTextEditor, clears the buttons and adds a single combo button. The only user action wired to anything is ButtonClick, which goes to ButtonPressed. That method reads the current list, creates the form and shows it. With the text box hidden there is nothing to type into, so the dialog is the only way to change the value, and the click is the only way this code offers to reach the dialog from within the grid.

That is an awkward gap, because the control looks like a drop-down. A combo button suggests F4 and Alt+Down, the keys Windows users know for opening a combo box. A plain button edit probably gives those keys no meaning of its own, since it has no popup to open, and this class subscribes to no key event that would supply one. So I want to handle both keys here, where the button is already handled.

The repository item exposes KeyDown in the same way as it exposes ButtonClick, and I expect the sender to be the live editor in both cases. ButtonPressed already relies on that when it casts sender to BaseEdit. The new EditorKeyDown handler can therefore make the same cast and hand the editor on, without looking for the active editor by another route.

The dialog code should exist once. I move the body of ButtonPressed into OpenSystemVariableForm, which takes the editor as a parameter, and leave ButtonPressed as a one-line call. The key handler could instead call ButtonPressed with a null argument, since the body never reads e, but that would break as soon as somebody starts looking at which button was pressed. A method that asks only for the editor says what it needs. ButtonPressed keeps its signature, so its subscription in Initialize and its removal in Dispose stay valid.

I also consider giving the EditorButton a shortcut. As far as I know a button carries a single shortcut, so that would cover F4 or Alt+Down but not both, and the second key would still need a handler. Replacing the button edit with a real popup editor would bring the keys along, but it would also replace the modal form, which is far more than this need justifies.

The key test compares KeyData, which includes the modifiers, and not KeyCode. For a bare F4, KeyData equals Keys.F4. Today this class does nothing with that key; with the handler in place IsOpenFormKey returns true, the event is marked handled and the form opens with the current list. For Alt+F4, KeyData is Keys.Alt | Keys.F4, which equals neither accepted value, so the handler returns at once with Handled untouched and the window can still be closed. A comparison on KeyCode alone would catch Alt+F4 as well, which would be a nasty surprise.

The same exact comparison separates the arrow keys. Alt+Down gives Keys.Alt | Keys.Down and opens the form, while plain Down gives Keys.Down, matches nothing and is left for whatever the grid does with it, presumably moving to the next row. I set Handled before showing the form, not after, so the key is already claimed while the modal dialog runs and nothing further should act on it. Pressing Cancel afterwards leaves the key handled too, which is right: the key did its job, even though the value does not change.

The result follows the path it has now. When ShowDialog returns OK, the form's value goes to GetEditValue together with the editor, whichever way the form was opened. A cell whose value is not a HomematicSystemVariableList still yields null from the as-cast and the form receives null, exactly as with a click. I add no rule of my own for read-only cells, because the keys should do neither more nor less than the button does.

Two things have to follow along. Dispose already detaches ButtonClick and EditValueChanged from the repository item, so the KeyDown subscription must be detached there as well. The summary at the top of the file says that ButtonPressed sends the result on, which stops being true, so it needs to name the new handler and the shared method. The descriptor is registered by type for HomematicComponent.SystemVariables; the new methods are all private, so that registration is unaffected.

A test should pin down the key choice: F4 and Alt+Down open the form and come back handled, while Alt+F4, Ctrl+F4 and plain Down do not open it and leave Handled false. It should also confirm that OK after F4 delivers the same value as OK after a click. One point still has to be checked in a running grid: the keys act only while the cell's editor is active, and the grid must let Alt+Down through to that editor before using it for its own navigation.

@@ -1,8 +1,10 @@
 /*
  * Provides a grid editor for a HomematicSystemVariableList whose value is changed only through a
  * modal HomematicSystemVariableListEditorForm. Initialize creates a repository button edit with
- * one combo button and wires its click to ButtonPressed and its changes to EditValueChanged. When
- * the form returns OK, ButtonPressed sends the result to GetEditValue, which updates either the
+ * one combo button and wires its click to ButtonPressed, its key presses to EditorKeyDown and its
+ * changes to EditValueChanged. A click on the button, F4 and Alt+Down all open the form through
+ * OpenSystemVariableForm. When the form returns OK, that method sends the result to GetEditValue,
+ * which updates either the
  * open editor or the focused grid cell. InvokeEditorForm offers the same dialog outside the grid
  * through SetEditValue.
  */
@@ -33,21 +35,51 @@
             me.Buttons.Clear();
             me.Buttons.Add(btn);
             me.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+            // The hidden text box leaves the form as the only way to change the value, so it has
+            // to be reachable from the keyboard as well.
+            me.KeyDown += new System.Windows.Forms.KeyEventHandler(EditorKeyDown);
             Editor = me;
             this.Editor.EditValueChanged += new EventHandler(EditValueChanged);
         }
 
         void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            OpenSystemVariableForm(sender as DevExpress.XtraEditors.BaseEdit);
+        }
+
+        void EditorKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!IsOpenFormKey(e.KeyData))
+            {
+                return;
+            }
+            // Claim the key before the modal form runs, so that nothing else acts on it, whether
+            // the form is confirmed or cancelled.
+            e.Handled = true;
+            OpenSystemVariableForm(sender as DevExpress.XtraEditors.BaseEdit);
+        }
+
+        static bool IsOpenFormKey(System.Windows.Forms.Keys keyData)
+        {
+            // These are the usual keys for opening a drop-down. keyData includes the modifiers,
+            // so Alt+F4 and the plain Down key do not match.
+            return keyData == System.Windows.Forms.Keys.F4
+                || keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down);
+        }
+
+        // Shows the modal form for the value of the given editor. Used by the combo button and by
+        // the keyboard.
+        void OpenSystemVariableForm(DevExpress.XtraEditors.BaseEdit edit)
+        {
             // If the cell value is not a HomematicSystemVariableList, the as-cast gives null and
             // the form receives null.
-            HomematicSystemVariableList l = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as HomematicSystemVariableList;
+            HomematicSystemVariableList l = edit.EditValue as HomematicSystemVariableList;
             HomematicSystemVariableListEditorForm f = new HomematicSystemVariableListEditorForm();
             ReadUcPosition(f);
             f.EditValue = l;
             if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                GetEditValue(sender as DevExpress.XtraEditors.BaseEdit, f.EditValue);
+                GetEditValue(edit, f.EditValue);
             }
             // The form's position is written back even when the dialog was cancelled, mirroring
             // the ReadUcPosition call before showing it.
@@ -118,6 +150,7 @@
             if (Editor is RepositoryItemButtonEdit)
             {
                 (Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+                (Editor as RepositoryItemButtonEdit).KeyDown -= new System.Windows.Forms.KeyEventHandler(EditorKeyDown);
                 (Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
             }
             base.Dispose();
